Let callers of the parameters tab get a value back from work done behind the progress dialog. Today only a void action is accepted, so a computed result is lost unless smuggled out by hand. If the dialog returns before the work finishes, callers should get an error, not an empty value.

ShowProgressDialog takes an Action and returns void, so the contract has no way to hand back what the work produced. A caller who needs a value has to declare a local, assign it inside the lambda and read it afterwards. That pattern also hides a mistake: if the dialog returns before the action has finished, the local still holds its initial value and looks like a real result.

I don't want to add a member to IParametersTab, because ParametersUI implements the interface and would stop compiling. An extension method next to the interface builds on the existing ShowProgressDialog, so every implementation gets it without changes. It needs its own name. If it were a Func overload called ShowProgressDialog, a call such as ShowProgressDialog(() => CountItems()) would still bind to the instance method taking an Action, because C# prefers an applicable instance method over an extension. The value would then be dropped again. With a separate name, RunWithProgressDialog, existing calls keep their meaning.

Suppose CountItems returns 42. Today tab.ShowProgressDialog(() => CountItems()) compiles, but the 42 is discarded. With the new method, tab.RunWithProgressDialog(() => CountItems()) returns 42. A function that legitimately returns null must also work, so I track completion in a separate flag instead of comparing the result with default(T). If the dialog returns while the flag is still false, the method throws InvalidOperationException.

The dialog is probably modal and returns once the action is done, but that still has to be checked in the implementation, as does what it does with an exception thrown by the action. If it lets the exception through, the caller receives it unchanged; if it swallows it, the flag stays false and the caller gets the InvalidOperationException. Tests with a fake tab should pin down three cases: a value is returned, a null result is returned without an error, and a tab that never runs the action causes the exception. The empty param comment on ShowProgressDialog should also point to the new method, so that people find it.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Shows a dialog containing a progress bar directly related to the provided action.
         /// </summary>
-        /// <param name="timeConsumingAction"></param>
+        /// <param name="timeConsumingAction">The action the progress bar relates to.</param>
+        /// <seealso cref="ParametersTabExtensions.RunWithProgressDialog{T}"/>
         void ShowProgressDialog(Action timeConsumingAction);
 
         /// <summary>
@@ -204,4 +205,25 @@
         /// <param name="message">The message.</param>
         void ShowWarning(string message);
     }
+
+    public static class ParametersTabExtensions
+    {
+        /// <summary>
+        /// Runs the function behind the progress dialog and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dialog returned before the function completed.</exception>
+        public static T RunWithProgressDialog<T>(this IParametersTab tab, Func<T> timeConsumingFunction)
+        {
+            var result = default(T);
+            var completed = false;
+            tab.ShowProgressDialog(() =>
+            {
+                result = timeConsumingFunction();
+                completed = true;
+            });
+            if (!completed)
+                throw new InvalidOperationException("The progress dialog returned before the operation completed.");
+            return result;
+        }
+    }
 }
